When a stored filter becomes the current one, or stops being current, nothing outside the filter can find out without polling. A filter list that highlights the active entry therefore goes stale when the table drops the current filter. Let application code and derived filter classes be told when a stored filter's current state actually changes, and stay silent when the same state is assigned again.

The setter of BaseIsCurrent only stores the value in _current. The header comment says the same of the key, description, tag and current flag: they are plain fields without change notification. For the first three that is mostly harmless, because whoever assigns them probably knows about it. The current flag is different, because the table also drives it: JanusTableBase calls SetCurrent(false) on a stored filter by itself. A class such as TimeLineStoredFilter, or a form showing a list of filters, has no moment at which to refresh.

I put the notification in the BaseIsCurrent setter, because it is the line that writes the field. SetCurrent probably goes through this property, which I should confirm, and derived classes can assign the property directly because it is protected. Raising from SetCurrent alone would miss those direct assignments. I use the usual .NET pair: a public event IsCurrentChanged for application code, and a protected virtual OnIsCurrentChanged for derived classes. A virtual method alone would force every interested form to subclass the filter. I leave key, description and tag as they are, since the need comes from state that the table changes, and the header comment has to say that the current flag is now the exception.

The setter must compare before it raises. Take a filter whose _current is false. Assigning true today stores true and tells nobody; with the change it stores true and raises IsCurrentChanged once. Assigning true a second time today rewrites the same value; with the change nothing is written and nothing is raised. Assigning false to a filter that is already false is silent too, so a table that clears a filter defensively causes no needless refresh.

Order matters as well. The field is written before OnIsCurrentChanged runs, so an override or a handler that reads the flag gets the new value. The event passes EventArgs.Empty and the filter as sender. BaseIsCurrent is protected, so an outside handler needs whatever public property the derived class offers to read the state. One consequence is new: handlers run inside the assignment, so an exception from a handler reaches the code that changed the flag, although the flag is already updated. A handler may also run while the table is still partway through switching filters, so the event's comment should say that it concerns this filter only. Without subscribers, the assignment leaves the same value in the field as before.

A test should use a small derived class that exposes BaseIsCurrent and counts events. It should pin down one event for false to true, none for a repeated true, and one for true back to false. It should also check that the handler sees the new value and receives the filter as sender, and that assigning the flag without any subscriber does not throw.

@@ -2,8 +2,9 @@
  * Represents a named, stored filter that belongs to a table, made up of a key, a description, a
  * tag, a current flag and one filter condition. The filter owns its condition exclusively, so the
  * setter transfers ownership by clearing the old condition's Owner and setting the new one's Owner
- * to this object. The table is read from the collection the filter lives in. Key, description, tag
- * and current flag are plain fields with no validation or change notification.
+ * to this object. The table is read from the collection the filter lives in. Key, description and
+ * tag are plain fields with no validation or change notification. The current flag raises
+ * IsCurrentChanged when its value changes.
  */
 using System;
 
@@ -106,7 +107,31 @@
       }
       set
       {
-        _current = value;
+        // The field is written first, so that handlers already see the new value.
+        if (_current != value)
+        {
+          _current = value;
+          OnIsCurrentChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Occurs after this filter has become current or has stopped being current. It tells nothing
+    /// about other filters of the table, which may still be switching its current filter.
+    /// </summary>
+    public event EventHandler IsCurrentChanged;
+
+    /// <summary>
+    /// Raises the <see cref="IsCurrentChanged"/> event. Overrides should call the base method so
+    /// that subscribers are still notified.
+    /// </summary>
+    protected virtual void OnIsCurrentChanged(EventArgs e)
+    {
+      EventHandler handler = IsCurrentChanged;
+      if (handler != null)
+      {
+        handler(this, e);
       }
     }
 
